The recursive cleanup helpers give up too easily and can reach too far. In ClearFolder, one file that cannot be opened or deleted abandons the rest of that folder, including all of its subfolders. In DeleteFiles, one failed delete ends the run. In GetFiles, a subfolder that vanishes or has an over-long path throws away the whole listing, so CountFiles reports 0. All three walks also follow junctions and symbolic links, so clearing a folder can empty a directory elsewhere on disk.

Each walk should stay inside the tree it was given, skip only the item that fails, and finish the rest.

ClearFolder wraps its whole body in a single try with an empty catch. The file loop, the subfolder loop and the recursion all sit inside it. Suppose fi.Delete or File.SetAttributes throws for one file, for example an UnauthorizedAccessException on a file the account may not touch. Control then jumps straight to the catch. Every later file in that folder is left, and the subfolder loop never runs, so nothing below that folder is cleared either. The existing comment admits that an exception "abandons the rest of that folder's work". That is the weakness. A cleaner that meets one protected file in a temp folder should still clear the other files and the subfolders.

Take a folder where GetFiles happens to list a.tmp before b.tmp, a.tmp refuses deletion, and there is a subfolder sub holding c.tmp. Today a.tmp throws, the catch swallows it, and b.tmp and c.tmp both survive. What I want is that a.tmp stays, b.tmp is deleted, and the recursion still clears c.tmp.

ClearFolder also recurses into every DirectoryInfo that GetDirectories returns, with no check on what kind of folder it is. A junction or directory symbolic link appears there like any ordinary folder. So if a cache folder contains a junction named link that points at some data directory, ClearFolder(link) deletes the files of that data directory, or marks them for deletion at reboot if they are locked. The caller only asked for the contents of its own tree to be removed. A junction that points at an ancestor folder would also make the walk loop until the path gets too long.

GetFiles has the same blind spot with links. It also has a narrower problem in its error handling. It only catches UnauthorizedAccessException from a subfolder. A subfolder that disappears between GetDirectories and the recursive call raises DirectoryNotFoundException. A subtree deeper than the path length limit raises PathTooLongException. Both escape GetFiles. CountFiles and DeleteFiles call GetFiles inside their own try, so either error throws away the entire list. CountFiles then returns 0 even though hundreds of files in other subfolders were readable, and DeleteFiles deletes nothing.

DeleteFiles has the per-item problem in its own loop as well. Its comment says so directly: "a delete that fails ends the loop, later files are kept". One read-only-by-ACL or in-use file in the middle of the list protects every file that comes after it.

I considered doing the whole fix by adding more catch clauses to the existing outer tries. That does not help, because the outer try is exactly what turns one failure into an abandoned folder. The per-item work needs its own try. In ClearFolder I will split the body into two guarded phases. The first lists the files and handles each one in its own try with an empty catch. The second lists the subdirectories and recurses into each. The two listings stay separate. A folder whose GetDirectories call fails should still have its files deleted, and today that already happens because the file loop runs first. Calling GetDirectories up front inside one shared try would quietly lose that.

Once every file is guarded and every recursive call is guarded internally, ClearFolder itself never throws. The catch around the subfolder phase then only absorbs a failure of GetDirectories on that one folder. A failure inside a child folder no longer stops the parent from visiting its remaining subfolders, which matches what the old comment promised at the level of a whole folder.

For links, I will add a small private helper, IsReparsePoint. It tests FileAttributes.ReparsePoint on a DirectoryInfo, and ClearFolder and GetFiles both use it to skip such subfolders. FileAttributes.ReparsePoint is already in the FileAttributes enum that the file uses for SetAttributes, so nothing new needs importing.

I am deliberately not skipping the root folder the caller passes in, even if it is itself a link. The caller named that folder explicitly, and refusing it would change what ClearFolder(x) or CountFiles(x) means for existing callers. Only descent through a link into somewhere else is stopped.

The DirectoryInfo objects that come back from GetDirectories already carry their attributes from enumeration, so reading Attributes there should not hit the disk again. In GetFiles I still keep the check just before the guarded recursive call, next to where the subfolder is handled.

In GetFiles, the extra catch is for IOException. That covers DirectoryNotFoundException and PathTooLongException, since both derive from it, and it also covers sharing or device errors on a subfolder. The dropped part is only the subtree of the folder that failed, because the catch sits in its parent's loop. The documented contract for the top-level dir stays the same: if dir itself is missing or unreadable, dir.GetFiles(pattern) or dir.GetDirectories() still throws to the caller, outside any try. CountFiles relies on that to return 0 with size unchanged.

I will update the summaries of GetFiles and CountFiles so they say that unreadable or vanished subfolders and links are skipped rather than sinking the whole count. The CountFiles body comment stays accurate, because a failure of the top-level list still leaves count 0 and size untouched.

DeleteFiles gets the same split as ClearFolder. One guarded call builds the list, and if it fails the method returns without deleting anything and without raising, as it does today. Then each SetAttributes and Delete pair runs in its own try, so a file that refuses is kept and the loop moves on. I am not adding the reboot-deletion fallback here. That would be a new behaviour for DeleteFiles callers rather than a fix, and ClearFolder remains the method that schedules locked files. The header comment of the class also gets a sentence saying the tree walks skip links and carry on past a failing file or subfolder. The comments in ClearFolder and DeleteFiles that describe the old abandon-on-error behaviour have to change, because they would become false.

The caller-visible differences are these. ClearFolder and DeleteFiles now delete more files when one file fails. Neither of them, nor GetFiles or CountFiles, follows junctions or symbolic links below the starting folder. GetFiles returns a partial list where it used to throw an IOException from a subfolder, and CountFiles reports a real count in that case instead of 0. Nothing changes for trees with no links and no failures: the order of results, the attribute reset before delete, and the FileIsLocked/MarkFileToDeleteOnReboot choice all stay as they are.

Tests should cover four cases. First, a folder whose first listed file denies deletion: its siblings and the nested subfolder must still be emptied. Second, a junction inside the tree pointing at a separate folder with files: after ClearFolder and DeleteFiles the target still has its files, and CountFiles does not count them. Third, a subfolder deleted between listing and recursion, which can be simulated with a folder removed by another thread, or with a path past the length limit: GetFiles must return the other subfolders' files rather than throw. Fourth, a missing top-level dir: CountFiles must still return 0 with size untouched, and GetFiles must still throw.

@@ -5,7 +5,9 @@
  * the PATH search and the ServicePackFiles folder in turn; IconExists feeds it after cutting off
  * an icon index. GetFiles walks a folder tree and backs CountFiles and DeleteFiles, while
  * ClearFolder empties a tree and uses FileIsLocked to choose between deleting now and
- * MarkFileToDeleteOnReboot. The class holds no state, so the methods can be called in any order.
+ * MarkFileToDeleteOnReboot. The tree walks never follow a junction or symbolic link below the
+ * starting folder, and a file or subfolder that fails is skipped while the rest are still handled.
+ * The class holds no state, so the methods can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -474,6 +476,15 @@
         }
 
 
+        /// <summary>
+        /// True for a folder that is a junction, symbolic link or other reparse point, whose
+        /// contents live outside the tree being walked.
+        /// </summary>
+        private static bool IsReparsePoint(DirectoryInfo dir)
+        {
+            return (dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
         // delete content in folder
         public static void ClearFolder(DirectoryInfo diPath)
 
@@ -485,27 +496,45 @@
                 // reboot instead of raising an error.
                 foreach (FileInfo fi in diPath.GetFiles())
                 {
-                    //If the File is being used, mark for delete.
-                    if (FileIsLocked(fi.FullName))
+                    try
                     {
-                        MarkFileToDeleteOnReboot(fi.FullName);
+                        //If the File is being used, mark for delete.
+                        if (FileIsLocked(fi.FullName))
+                        {
+                            MarkFileToDeleteOnReboot(fi.FullName);
+                        }
+                        else
+                        {
+                            // Resetting attributes to Normal clears read-only flags that would
+                            // otherwise make Delete fail.
+                            File.SetAttributes(fi.FullName, FileAttributes.Normal);
+                            fi.Delete();
+                        }
                     }
-                    else
-                    {                      
-                        // Resetting attributes to Normal clears read-only flags that would
-                        // otherwise make Delete fail.
-                        File.SetAttributes(fi.FullName, FileAttributes.Normal);
-                        fi.Delete();
+                    catch
+                    {
+                        // A file that can't be opened or deleted, e.g. for lack of access, is
+                        // left and the rest of the folder is still cleared.
                     }
-
-                }
-
+                }
+            }
+            catch
+            {
+                // A folder whose files can't be listed still has its subfolders cleared below.
+            }
+
+            try
+            {
                 foreach (DirectoryInfo di in diPath.GetDirectories())
                 {
+                    // A junction or symbolic link leads outside this tree, so its target is not
+                    // emptied.
+                    if (IsReparsePoint(di))
+                        continue;
+
                     // The recursion empties each subfolder but never deletes the folders
-                    // themselves. An exception in a folder abandons the rest of that folder's
-                    // work, but because each level has its own catch, the parent carries on with
-                    // its next subfolder.
+                    // themselves. Every file and subfolder is guarded on its own, so a failure
+                    // deep inside one subfolder does not stop the next one from being cleared.
                     ClearFolder(di);
                 }
             }
@@ -516,17 +545,23 @@
         }
 
         /// <summary>
-        /// The files below dir whose names match pattern. A subfolder that can't be read is left
-        /// out and the rest are listed; a dir that is missing or can't be read throws.
+        /// The files below dir whose names match pattern. A subfolder that can't be read, has
+        /// vanished or lies beyond the path length limit is left out and the rest are listed; a
+        /// subfolder that is a junction or symbolic link is not followed. A dir that is missing
+        /// or can't be read throws.
         /// </summary>
         public static List<FileInfo> GetFiles(DirectoryInfo dir, string pattern)
         {
             // The pattern is applied in each folder separately; results list a folder's own files
-            // first, then each subfolder's files depth-first. Errors other than
-            // UnauthorizedAccessException in a subfolder still propagate.
+            // first, then each subfolder's files depth-first.
             List<FileInfo> files = new List<FileInfo>(dir.GetFiles(pattern));
             foreach (DirectoryInfo sub in dir.GetDirectories())
             {
+                // A reparse point leads outside this tree, or back into it, which would list
+                // foreign files or repeat folders until the path grows too long.
+                if (IsReparsePoint(sub))
+                    continue;
+
                 try
                 {
                     files.AddRange(GetFiles(sub, pattern));
@@ -534,13 +569,20 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
+                catch (IOException)
+                {
+                    // Covers a subfolder removed after it was listed (DirectoryNotFoundException)
+                    // and one whose path is too long (PathTooLongException); only that subtree
+                    // is dropped.
+                }
             }
             return files;
         }
 
         /// <summary>
         /// Counts the files below dir whose names match pattern and adds their lengths to size. A
-        /// missing or unreadable folder counts 0.
+        /// missing or unreadable dir counts 0; subfolders below it that can't be read, and
+        /// junctions or symbolic links, are skipped without spoiling the rest of the count.
         /// </summary>
         public static int CountFiles(string dir, string pattern, ref long size)
         {
@@ -564,22 +606,35 @@
         }
 
         /// <summary>
-        /// Deletes the files below dir whose names match pattern; the folders stay.
+        /// Deletes the files below dir whose names match pattern; the folders stay. A file that
+        /// can't be deleted is kept and the remaining files are still deleted.
         /// </summary>
         public static void DeleteFiles(string dir, string pattern)
         {
+            List<FileInfo> files;
             try
             {
-                // The list is complete before the first delete; a delete that fails ends the loop,
-                // later files are kept and no error reaches the caller.
-                foreach (FileInfo fi in GetFiles(new DirectoryInfo(dir), pattern))
+                // The list is complete before the first delete; a dir that is missing or can't
+                // be read deletes nothing and no error reaches the caller.
+                files = GetFiles(new DirectoryInfo(dir), pattern);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (FileInfo fi in files)
+            {
+                try
                 {
                     File.SetAttributes(fi.FullName, FileAttributes.Normal);
                     fi.Delete();
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // A file that is in use or protected is kept and the loop moves on to the
+                    // next one; no error reaches the caller.
+                }
             }
         }
 
